When an unpledge line is edited, changing NQUANTITY or NCLOSINGRATE leaves NEXTUNPLVALUE at its old figure, so every piece of editing code has to remember the multiplication itself, and one that forgets leaves a wrong value on the line. Give editing code a way to change the quantity or the closing rate with the value following. Plain property assignment, as used when loading, must keep behaving as today.

Each property here only hands its new value to SetValue, and the comment on NEXTUNPLVALUE admits the consequence: changing NQUANTITY from 100 to 50 leaves the value as it was, and whoever edits the line has to repair it. That puts one rule, quantity times closing rate, in the hands of every caller, and forgetting it gives no sign of trouble. The line just carries a quantity and a value that disagree.

The obvious cure is to recompute inside the NQUANTITY and NCLOSINGRATE setters, but I don't want that. The business layer has a filler that builds a list of these objects from a data reader, and there is a query that creates them with select new. Those paths probably assign the stored value along with the quantity and rate. With recalculating setters the final value would depend on assignment order: if the value came first, a later quantity or rate would overwrite it. A getter-only NEXTUNPLVALUE is worse, since it breaks any caller that assigns it. So the setters stay plain and I add two explicit operations, ChangeQuantity and ChangeClosingRate. Each assigns its own property, then sets NEXTUNPLVALUE to NQUANTITY * NCLOSINGRATE. Going through the properties means both assignments still pass through SetValue, just as a hand-written edit would.

Take a line with NQUANTITY 100, NCLOSINGRATE 25.5 and NEXTUNPLVALUE 2550. Today, assigning 50 to NQUANTITY leaves 2550 in place. With the new operation, ChangeQuantity(50) gives 1275, and a following ChangeClosingRate(20) gives 1000. Assigning NQUANTITY = 50 directly still leaves 2550, which is what loading needs.

Some edges deserve care. If the closing rate was never filled in it is 0, so ChangeQuantity yields a value of 0; that is the honest product, but a caller should set the rate first. A value typed in by hand is replaced at the next call to either operation, which is the point of calling them. I don't round, because nothing here states a precision, so 3 at a rate of 0.1 gives the usual double result slightly above 0.3. I also add no range check: negative numbers go through as they do in the setters. NQUANTITYAR is left alone, since these lines say nothing about how it should follow a changed quantity. It still has to be checked that stored values are a plain product of the two figures, without a scaling factor; the existing comment suggests so but does not prove it.

The class summary says the class computes nothing, which stops being true, so it has to distinguish the properties from the two operations, and the NEXTUNPLVALUE comment should point editing code at them. Tests should pin the 1275 and 1000 results, that a direct assignment of NQUANTITY or NCLOSINGRATE leaves NEXTUNPLVALUE untouched, that an object initializer keeps a deliberately mismatched value in any assignment order, and that NQUANTITYAR does not move when the quantity changes.

@@ -9,8 +9,9 @@
     /// Every property has the same shape. A private backing field holds the value, and the setter
     /// passes the new value, a reference to that field and the property name to SetValue from
     /// ModelBase. Because the name comes from nameof, renaming a property keeps the passed name in
-    /// step. The class computes and checks nothing, so each value is exactly what a caller or
-    /// loader assigned.
+    /// step. The properties compute and check nothing, so a loaded line holds exactly what the
+    /// loader assigned. Only ChangeQuantity and ChangeClosingRate compute: they are for editing a
+    /// line and keep NEXTUNPLVALUE in step with the figure they change.
     /// </summary>
     public class ExternalUnPledgorAcceptRejectISINSC : ModelBase<ExternalUnPledgorAcceptRejectISINSC>
     {
@@ -23,9 +24,10 @@
         private string _CSTATUSFLAG; public string CSTATUSFLAG { get { return _CSTATUSFLAG; } set { SetValue(ref _CSTATUSFLAG, value, nameof(CSTATUSFLAG)); } }
         private double _NCLOSINGRATE; public double NCLOSINGRATE { get { return _NCLOSINGRATE; } set { SetValue(ref _NCLOSINGRATE, value, nameof(NCLOSINGRATE)); } }
         /// <summary>
-        /// NEXTUNPLVALUE is not derived from NQUANTITY and NCLOSINGRATE here. For example, changing
-        /// NQUANTITY from 100 to 50 leaves NEXTUNPLVALUE as it was, so code that edits either one
-        /// must set the value itself.
+        /// Assigning NQUANTITY or NCLOSINGRATE directly does not touch NEXTUNPLVALUE. For example,
+        /// setting NQUANTITY from 100 to 50 leaves it as it was, so a loaded value stays intact
+        /// whatever the order of assignment. Code that edits a line should call ChangeQuantity or
+        /// ChangeClosingRate, which set this value as well.
         /// </summary>
         private double _NEXTUNPLVALUE; public double NEXTUNPLVALUE { get { return _NEXTUNPLVALUE; } set { SetValue(ref _NEXTUNPLVALUE, value, nameof(NEXTUNPLVALUE)); } }
         /// <summary>
@@ -42,5 +44,25 @@
         private double _NQUANTITYAR; public double NQUANTITYAR { get { return _NQUANTITYAR; } set { SetValue(ref _NQUANTITYAR, value, nameof(NQUANTITYAR)); } }
         private int _NSUBTRANSACTION; public int NSUBTRANSACTION { get { return _NSUBTRANSACTION; } set { SetValue(ref _NSUBTRANSACTION, value, nameof(NSUBTRANSACTION)); } }
         private int _NTRANSACTION; public int NTRANSACTION { get { return _NTRANSACTION; } set { SetValue(ref _NTRANSACTION, value, nameof(NTRANSACTION)); } }
+
+        /// <summary>
+        /// Sets NQUANTITY and then NEXTUNPLVALUE to the new quantity times NCLOSINGRATE, without
+        /// rounding. NQUANTITYAR is left as it is.
+        /// </summary>
+        public void ChangeQuantity(double quantity)
+        {
+            NQUANTITY = quantity;
+            NEXTUNPLVALUE = NQUANTITY * NCLOSINGRATE;
+        }
+
+        /// <summary>
+        /// Sets NCLOSINGRATE and then NEXTUNPLVALUE to NQUANTITY times the new rate, without
+        /// rounding.
+        /// </summary>
+        public void ChangeClosingRate(double closingRate)
+        {
+            NCLOSINGRATE = closingRate;
+            NEXTUNPLVALUE = NQUANTITY * NCLOSINGRATE;
+        }
     }
 }
